When the item type changes away from activities and later returns, the source control still carries the activity filter and the inactive/completed ticks from before, even those taken from a stored view. An export can then be narrowed or widened by options nobody chose for it. Any change of type should start with no leftover activity filter and both options unticked. Loading a stored view's filter must still work, and setting the same type must keep the current choices.

The ObjectType setter treats a new type as a fresh start for stored queries only: when the value differs, it stores it and calls LoadQueries. Nothing in that branch touches _activityFilter, chkInactive or chkCompleted, and UpdateActivityOptions, by the setter's own comment, only shows or hides the boxes. SetActivityFilter fills all three from a stored view's options, so they outlive the type they were meant for. ExportForm passes the control's ActivityFilter to the export, so a leftover there probably affects which activities are taken.

Take a stored view whose options give FindInactive true and FindCompleted false. After SetActivityFilter, ObjectType is set to another type and then back to the activity type. Today _activityFilter is still the object built from that view, chkInactive is ticked and chkCompleted is not. The filter probably carries further criteria besides these two, and those would have no check box to reveal them. With the reset, the same sequence ends with _activityFilter null and both boxes unticked.

I put the reset in the branch that already handles a changed type, so the activity choices follow the same rule as the chosen query: a different type drops them, the same type keeps them. Clearing only the boxes would leave the old filter object in place, and clearing only the object would leave the old ticks, which the ActivityFilter property reads each time. Both have to go together. A user who ticks an option by hand, looks at another type and returns will also find it unticked. That is a noticeable change, but it is the consistent one, since the ticks belong to the earlier selection.

The reset cannot go in alone, because SetActivityFilter currently sets the type last. Coming from another type, the view above would have its filter and its tick wiped straight after they were applied, ending at null, false and false. So the type has to be set before the filter and the boxes are assigned. The boxes still become visible, because the setter calls UpdateActivityOptions whichever order is used. I keep building the ActivityFilter as the first step, in a local, so that if its constructor rejects the options, the type and the existing choices are untouched, as they are now. The comments that describe the old order, including the one at the top of the file, have to change with it.

A test should pin down four things: leaving the activity type and returning yields unticked options and no criteria from the earlier view; setting the activity type again while it is current keeps the ticks and the filter; SetActivityFilter called from another type ends with true and false for the example view; and calling it when the type is already activity replaces the previous filter. The first change from the initial state has nothing to clear, so the reset should make no difference there.

@@ -3,7 +3,8 @@
  * query combo through it; without the API the combo is not filled. Both radio buttons run
  * OnSourceChanged, which enables the combo only for the query choice and picks its first entry
  * when none is chosen. StoredQueryId and ActivityFilter read the controls each time they are read.
- * SetActivityFilter sets the check boxes and then the type, which shows them.
+ * SetActivityFilter sets the type first and then the filter and the check boxes, because a change of
+ * type clears both.
  */
 using System;
 using System.Windows.Forms;
@@ -60,10 +61,14 @@
             set
             {
                 // Queries are reloaded only when the type changes, so setting the same type keeps
-                // the chosen query; the activity check boxes are shown or hidden either way.
+                // the chosen query and the activity filter; the activity check boxes are shown or
+                // hidden either way.
                 if (value != _objectType)
                 {
                     _objectType = value;
+                    // The activity choices belong to the selection that is being left, as the
+                    // chosen query does.
+                    ResetActivityFilter();
                     LoadQueries();
                 }
                 UpdateActivityOptions();
@@ -130,12 +135,25 @@
         /// </summary>
         public void SetActivityFilter(string filterOptions)
         {
-            _activityFilter = new ActivityFilter(filterOptions);
-            chkInactive.Checked = _activityFilter.FindInactive;
-            chkCompleted.Checked = _activityFilter.FindCompleted;
-            // The type is set last so the check boxes become visible; if the type changes,
-            // LoadQueries also sets the source back to all records.
+            // The options are read before anything in the control is changed.
+            ActivityFilter filter = new ActivityFilter(filterOptions);
+            // The type is set before the filter and the check boxes, because a change of type
+            // clears them; LoadQueries then also sets the source back to all records.
             ObjectType = ActivityObjectType;
+            _activityFilter = filter;
+            chkInactive.Checked = filter.FindInactive;
+            chkCompleted.Checked = filter.FindCompleted;
+        }
+
+        /// <summary>
+        /// Drops the activity filter and unticks its options, so that nothing of them reaches a
+        /// later selection.
+        /// </summary>
+        private void ResetActivityFilter()
+        {
+            _activityFilter = null;
+            chkInactive.Checked = false;
+            chkCompleted.Checked = false;
         }
 
         private void LoadQueries()
